Whether a source selection can be added to, deleted or emptied is decided in three separate methods, each with its own switch over the view type. The rules for one kind of source are therefore scattered, and a menu or toolbar that needs the full picture has to ask three times and assemble the answer itself. I want callers to be able to get everything a selection allows in a single answer, with the rules for each kind of source stated in one place. CanAdd, CanDelete and CanEmpty must stay available and give exactly the results they give today, including for a null selection or a missing open type.

The three permission checks answer closely related questions but share nothing. CanAdd, CanDelete and CanEmpty each guard against a null selection, read SourceType and switch on it, and two of them go on to switch on OpenType. To learn what an RSS source allows I have to read all three: CanAdd lists it among the types that return true, CanDelete lets it through its default, and CanEmpty lists it again. Nothing ties those entries together.

That costs something in two directions. Anyone introducing a new OpenType has to remember each switch, and forgetting one raises no complaint, because the inner defaults quietly return false. On the calling side, code that wants to enable several commands for the current selection can only make several calls and combine the booleans. The need is a single answer that covers adding, deleting and emptying, with the booleans derived from it.

I represent that answer as a flags enum, SourceSelectionActions, with None, Add, Delete and Empty. The three permissions are independent of each other: a Bookmarks source can be deleted and emptied but not added to, while an Open source of type Notes can be added to and deleted but not emptied. A plain enum would need a member for every combination. A small class with three boolean properties would work too, but it brings an allocation and more code for what is only a set of three bits, and flags are a familiar C# idiom for this.

The cheapest route would be a method that calls the three existing ones and combines their results. That gives callers the single answer but leaves the rules scattered, which is the other half of the problem, and it runs three sets of switches to do so. I prefer to turn the dependency round: GetAllowedActions holds the rules, and each boolean method tests one flag of its result. Then the combined answer and the individual ones cannot drift apart.

The natural starting point for the rule table is the present body of CanAdd. Its outer switch already separates Group, Open and everything else, and its inner switch already distinguishes open types behind a check that OpenType is not null. I keep that skeleton and change what the branches return. Group returns None, because it refuses adding and deleting and is not an Open view, so it cannot be emptied either. The final return, which serves every other view type, gives Add and Delete, since CanEmpty accepts nothing outside Open.

Inside Open the groups need regrouping, because CanAdd and CanEmpty cut the types differently. Search and Notes can be added to but not emptied. RSS appears in both lists, so it gets its own case with all three flags. Bookmarks, History and Expunged appear only in the emptying list, so they give Delete and Empty. Any remaining open type gives Delete alone: CanAdd says false for it, CanEmpty says false for it, and CanDelete never looks at the open type at all.

The delicate case is an Open view whose OpenType is null. Today CanAdd skips the inner switch, breaks and reaches the final return, which is true. CanDelete says true because the view is not Group, and CanEmpty says false because null matches none of its cases. The combined answer must therefore be Add and Delete, which is precisely what the final return gives for the other view types. Keeping the null check and the break means this case lands in the right place without a rule of its own. It is arguably odd that an Open view without a type accepts additions, but it is the present result and I leave it alone.

Taking an RSS selection as an example, with SourceType Open and OpenType RSS, the present methods return true, true and true from three separate switches. With the rules joined, GetAllowedActions returns Add, Delete and Empty together, numerically 7, and each boolean method finds its flag set. For an Open view of type History the present answers are false for CanAdd, true for CanDelete and true for CanEmpty. The combined value is Delete and Empty, numerically 6, so the Add test fails and the other two succeed, matching today.

A null selection needs a little care, since all three methods accept one and return false. GetAllowedActions is an extension method, so calling it on a null reference is legal, and its first line returns None. The boolean methods can therefore drop their own guards: HasFlag on None is false for Add, Delete and Empty alike. I would not test for the None member with HasFlag anywhere, because a zero flag is always reported as present; callers who want to know that nothing is allowed should compare with None directly.

One small difference in mechanics is that CanDelete now causes OpenType to be read as well, where today it reads only SourceType. OpenType is probably a plain property on SourceSelection, in which case this has no effect, but it is worth a glance to confirm that its getter does no work. The signatures of the three existing methods stay as they are, so existing callers keep compiling against them.

The enum sits beside the extension class in the same namespace, so code that already imports the helpers sees both. Its Flags attribute needs the System namespace, which is the only import to bring in. I give the members explicit values, so that the bits are plain to the reader and a further action can take the next power of two. The enum is public because the method that returns it is public.

Some of the comments describe control flow that moves. The summary on CanAdd talks about breaking out of the switch, which stops being a description of that method, so it should state only the outcome. The summary on CanEmpty says that a null OpenType matches no case, yet null no longer reaches the inner switch, so it should simply say that it gives false. The comment beside the break remains accurate where it is. The header should say where the rules now live, so the next person extends the table and does not write another switch.

A test should pin the combined value for each distinct group: a null selection, Group, a view type that is neither Group nor Open, and Open with Search, Notes, RSS, Bookmarks, History, Expunged, an unlisted type and null. For the same inputs it should check the three boolean methods against literal expected values and not against the combined result, since they are computed from it and such a comparison could hardly fail. The null open type and RSS rows matter most, as those are where a careless regrouping would change an answer.

@@ -1,30 +1,44 @@
 /*
  * Decides which actions a source selection allows, based on its view type and, for Open views, its
- * open type. A null selection allows nothing.
+ * open type. A null selection allows nothing. The rules for adding, deleting and emptying are all
+ * in GetAllowedActions; CanAdd, CanDelete and CanEmpty each read one flag of its result.
  */
+using System;
 using VelriTro.Engine.Model;
 using VelriTro.Engine.Navigation;
 using VelriTro.Storage.Contract.Interface.Storage;
 
 namespace VelriTro.Engine.Helper
 {
+    /// <summary>
+    /// The actions a source selection can allow, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum SourceSelectionActions
+    {
+        None = 0,
+        Add = 1,
+        Delete = 2,
+        Empty = 4
+    }
+
     public static class SourceSelectionExtensions
     {
         /// <summary>
-        /// Group never allows adding. An Open view allows it only for Search, RSS and Notes. An
-        /// Open view with no OpenType breaks out of the switch and, like every other view type,
-        /// gets true.
+        /// Returns every action the selection allows. Group allows none. For an Open view the
+        /// answer depends on the OpenType; an Open view with no OpenType breaks out of the switch
+        /// and, like every other view type, allows adding and deleting.
         /// </summary>
-        public static bool CanAdd(this SourceSelection sourceSelection)
+        public static SourceSelectionActions GetAllowedActions(this SourceSelection sourceSelection)
         {
-            if (sourceSelection == null) return false;
+            if (sourceSelection == null) return SourceSelectionActions.None;
 
             ViewType viewType = sourceSelection.SourceType;
             OpenType? openType = sourceSelection.OpenType;
             switch (viewType)
             {
                 case ViewType.Group:
-                    return false;
+                    return SourceSelectionActions.None;
 
                 case ViewType.Open:
                     if (openType != null)
@@ -32,12 +46,19 @@
                         switch (openType)
                         {
                             case OpenType.Search:
+                            case OpenType.Notes:
+                                return SourceSelectionActions.Add | SourceSelectionActions.Delete;
+
                             case OpenType.RSS:
-                            case OpenType.Notes:
-                                return true;
+                                return SourceSelectionActions.Add | SourceSelectionActions.Delete | SourceSelectionActions.Empty;
+
+                            case OpenType.Bookmarks:
+                            case OpenType.History:
+                            case OpenType.Expunged:
+                                return SourceSelectionActions.Delete | SourceSelectionActions.Empty;
 
                             default:
-                                return false;
+                                return SourceSelectionActions.Delete;
                         }
                     }
                     // Reached only when OpenType is null.
@@ -45,7 +66,16 @@
 
             }
 
-            return true;
+            return SourceSelectionActions.Add | SourceSelectionActions.Delete;
+        }
+
+        /// <summary>
+        /// Group never allows adding. An Open view allows it only for Search, RSS and Notes, or
+        /// when it has no OpenType. Every other view type allows it.
+        /// </summary>
+        public static bool CanAdd(this SourceSelection sourceSelection)
+        {
+            return sourceSelection.GetAllowedActions().HasFlag(SourceSelectionActions.Add);
         }
 
         /// <summary>
@@ -53,18 +83,7 @@
         /// </summary>
         public static bool CanDelete(this SourceSelection sourceSelection)
         {
-            if (sourceSelection == null) return false; ;
-
-            ViewType viewType = sourceSelection.SourceType;
-
-            switch (viewType)
-            {
-                case ViewType.Group:
-                    return false;
-
-                default:
-                    return true;
-            }
+            return sourceSelection.GetAllowedActions().HasFlag(SourceSelectionActions.Delete);
         }
 
         /// <summary>
@@ -90,33 +109,11 @@
 
         /// <summary>
         /// Only Open views of type Bookmarks, History, RSS or Expunged can be emptied; a null
-        /// OpenType matches no case and gives false.
+        /// OpenType gives false.
         /// </summary>
         public static bool CanEmpty(this SourceSelection sourceSelection)
         {
-            if (sourceSelection == null) return false;
-
-            ViewType viewType = sourceSelection.SourceType;
-            OpenType? openType = sourceSelection.OpenType;
-
-            switch (viewType)
-            {
-                case ViewType.Open:
-                    switch (openType)
-                    {
-                        case OpenType.Bookmarks:
-                        case OpenType.History:
-                        case OpenType.RSS:
-                        case OpenType.Expunged:
-                            return true;
-
-                        default:
-                            return false;
-                    }
-
-                default:
-                    return false;
-            }
+            return sourceSelection.GetAllowedActions().HasFlag(SourceSelectionActions.Empty);
         }
 
     }
